A field on a REST model can arrive as a bare scalar instead of a full field object, but only some field types accept that. A double field takes 2.5 yet not the whole number 2, and integer, single-precision and date fields take no bare number at all. The same payload can therefore fail or load depending only on whether a value happens to be whole. Please let all numeric fields accept a bare number, and date fields a bare integer in the form their value has inside a field object. Fractions must not be silently rounded into integer fields.

The read side already has the idea of a shorthand: a scalar token fills Value directly, and everything else is treated as a field object. For numbers the shorthand is narrow. The branch fires only when the token type is JsonToken.Float, and inside it only DeltaField<double?> is recognised. Every other numeric case falls through to a fresh JsonSerializer that is asked to build the field type itself from the token.

The double case is the most awkward, because the JSON reader classifies numbers by how they are written. The text 2.5 gives a Float token, while 2 gives an Integer token. A sender that drops a trailing zero changes the token type without meaning anything by it. So the gap is not just missing types; the one numeric type that is supported works for only part of its values.

The program registers this converter for int?, float?, double? and DateTime? as well as for string and bool?, so those four types are the complete set that can sensibly receive a number. I want Integer tokens to serve all four and Float tokens to serve float? and double?. The most direct way is to widen the existing Float condition to take Integer too, add a float? case next to the double? one, and give int? and DateTime? their own Integer branch ahead of it.

Take the input 2 for a DeltaField<double?>. At present the token is Integer, the Float test is false, and the fresh serializer is handed a plain number where it expects an object; unless the field type defines a suitable conversion of its own, which I doubt, that ends in a serialization exception. With the wider condition, the double? case loads the token and Value becomes 2.0. The input 2.5 for a DeltaField<float?> enters the Float branch today, matches nothing and falls through in the same way; afterwards its Value is 2.5. For a DeltaField<double?>, 2.5 keeps the path and result it has now.

For int? I prefer the serializer's Deserialize<int?> over the JToken.Load and ToObject pattern of the neighbouring branch. The reason is range: 3000000000 is a valid Integer token but does not fit an int. The direct token conversion can let a raw OverflowException out, whereas the serializer wraps a failed conversion in its own JsonSerializationException. A caller that catches JSON errors today should not have to learn a second exception type because a shorthand was added. For double? and float? an integer always has a nearest value, so the existing pattern is fine there.

Dates need the converter held in s_dateTimeConverter, since a plain number means nothing to the default date handling. The fallback already builds a serializer with exactly that converter, and the new branch needs the same one, so the construction should live in one private helper used by both. That keeps a bare date and a date inside a field object on the same reading rule, whatever that rule is. I am assuming the converter accepts an integer for DateTime?, which its name suggests; that still has to be checked. I also keep the explanation of why the caller's serializer is not used, and word it so that it covers bare values too.

Some inputs stay out on purpose. A Float token for an int? field, such as 5.5 or even 5.0, matches neither the Integer branch nor the float and double cases, so it goes on to the field-object path as it does now. Accepting it would mean rounding, and that would hide bad data. Date strings also stay as they are: the request is about numbers, and text brings its own questions about formats and empty strings. One limit is worth knowing: a number far beyond single-precision range, such as 1e300, cannot be held in a float? field, and depending on the runtime it becomes infinity.

The remaining change is the description at the top, which lists the token and type pairs that are filled directly. It would become false, so it has to name the new pairs. Nothing on the write side is involved, because the shorthand concerns only how a token is read.

Tests should pin down 2 and 2.5 for both float? and double?, 7 for int?, and one integer for DateTime? compared with the same integer given as Value inside a field object. They should also assert that 5.5 and 3000000000 are refused for int? with a JSON exception. Finally, a model with a bare number followed by another property would confirm that the reader is left on the right token, so that the next property still loads.

@@ -1,8 +1,10 @@
 /*
  * JSON converter for DeltaField<T> that accepts either a full field object or a bare scalar. On
- * read, a null token becomes an empty field. A bare string, boolean or float token fills Value
- * directly for the string, bool? and double? field types. Any other token is deserialized as a
- * field object by a fresh serializer carrying only the millisecond date converter. On write,
+ * read, a null token becomes an empty field. A bare string or boolean token fills Value directly
+ * for the string and bool? field types. A bare float token does so for float? and double?, and a
+ * bare integer token for int?, float?, double? and DateTime?, the date being read by the
+ * millisecond date converter. Any other token is deserialized as a field object by a fresh
+ * serializer carrying only that converter. On write,
  * fields never posted to are written as JSON null, so unset fields carry no values.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
     class DeltaFieldJsonConverter<T> : JsonConverter
     {
         private static JsonConverter s_dateTimeConverter = new JsonDateTimeMillisecondConverter();
+
+        // A new serializer is used instead of the passed one, so converters supplied through the
+        // caller's settings do not apply to the field object itself or to a bare value read here.
+        private static JsonSerializer CreateFieldSerializer()
+        {
+            JsonSerializer fieldSerializer = new JsonSerializer();
+            fieldSerializer.Converters.Add(s_dateTimeConverter);
+            return fieldSerializer;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -50,7 +61,27 @@
                 }
             }
 
-            if (reader.TokenType == JsonToken.Float)
+            // A float token is not accepted for int? fields, since that would round the value.
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                if (objectType == typeof(DeltaField<int?>))
+                {
+                    var intField = new DeltaField<int?>();
+                    intField.Value = CreateFieldSerializer().Deserialize<int?>(reader);
+                    return intField;
+                }
+
+                // Read by the same converter as the value inside a field object.
+                if (objectType == typeof(DeltaField<DateTime?>))
+                {
+                    var dateField = new DeltaField<DateTime?>();
+                    dateField.Value = CreateFieldSerializer().Deserialize<DateTime?>(reader);
+                    return dateField;
+                }
+            }
+
+            // A whole number arrives as an integer token even when the field can hold fractions.
+            if (reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.Integer)
             {
                 if (objectType == typeof(DeltaField<double?>))
                 {
@@ -58,14 +89,16 @@
                     doubleField.Value = JToken.Load(reader).ToObject<double>();
                     return doubleField;
                 }
+
+                if (objectType == typeof(DeltaField<float?>))
+                {
+                    var floatField = new DeltaField<float?>();
+                    floatField.Value = JToken.Load(reader).ToObject<float>();
+                    return floatField;
+                }
             }
 
-            // A new serializer is used instead of the passed one, so converters supplied through
-            // the caller's settings do not apply to the field object itself.
-            JsonSerializer deltaFieldSerializer = new JsonSerializer();
-            deltaFieldSerializer.Converters.Add(s_dateTimeConverter);
-
-            return deltaFieldSerializer.Deserialize(reader, objectType);
+            return CreateFieldSerializer().Deserialize(reader, objectType);
         }
         
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
